The tests share one device file system, yet most of them leave behind what they make. Folders such as \Rows, \Wizard, \Made and \Backup\Tools stay, along with their shortcuts and the .lnk and .lmb files in \My Documents. Forms are disposed only when every assertion passes. A later test then scans extra shortcuts, so exact checks like "0-2 of 2" depend on which tests ran first, and the Reload test can only check the start of its pager text. Each test should clean up after itself, even when it fails, and the pager checks should be exact again.

Every test in this class runs against the same rooted device tree. FrmMain.Init scans the programs and the shortcuts under the Start Menu, and the Start Menu is the root, so every category folder a test creates becomes a category for every later test. Any .lnk file left in such a folder also takes part in the next scan. Only a few tests clean up today. ImportedShortcutsStayWhenTheViewMoves deletes its target and \Restore\Restore.lnk in a finally block, but leaves the \Restore folder and \My Documents\restore.lmb. The two tests built on fivePrograms delete the programs but not \Reload, \Exit or \Exit\Second.lnk. Several other tests create folders and shortcuts and never remove them.

The order of the tests then matters. LinkWizardCreatesShortcut itself says that the wizard's shortcut adds an entry, taking the pager from 2 to 3. If it runs before ScanListsTheProgramsInTheRows and leaves \Wizard\Calc.lnk behind, the scan in the second test sees three entries. Its exact assertion of "0-2 of 2" fails for a reason unrelated to scanning. RowCreatesShortcutWhenTheViewMoves leaves \Rows\My Notes.lnk pointing at Device.Notes, so a later scan probably attaches that name to the Notes row. The Reload test asserts only StartsWith("0-6 of "), which is probably a loosening forced by this drift.

Form lifetime has the same weakness. Most form tests end with f.Dispose(), which is skipped as soon as an assertion throws. HelpOpensBesideTheMainWindowAndBackClosesIt finds the help window with Application.OpenForms.OfType<FrmHelp>().Single(). A help window left open by an earlier failure of that test makes Single throw on the next run. ExitAsksWhenAStartMenuShortcutIsSetToNone never disposes its form at all.

I want one mechanism that every test uses in the same way, instead of more hand-written finally blocks. The existing finally blocks show why. Each one lists its files again, each one misses something, and none of them covers the folders. So I am adding a small disposable Scratch class in the test namespace. A test records what it makes through it, and a using statement guarantees the removal even when an assertion throws.

The most important rule is never to delete something the test did not create. \Program Files must already exist for the category editor test. \My Documents holds the test files. \Games may well be a real folder on a device. So Scratch.Expect records a folder only if it does not exist at the moment of the call. Folder calls Expect and then creates the folder, and the constructor accepts folders to create in that same way. On Dispose, the tracked files go first. Then the recorded folders are deleted recursively in reverse order, so \Games\Cards goes before \Games when both were new. A folder that already existed is never touched, even if it contained the test's shortcut.

This is why files are tracked on their own as well. If \Rows is left over from an earlier run, Folder(@"\Rows") does not record it. Tracking \Rows\My Notes.lnk still removes the shortcut, which is what would disturb the next scan. Track works whether or not the file exists yet, because Dispose checks File.Exists before it deletes. File.Exists also returns false rather than throwing when the folder has already gone, so the order of cleanup is safe.

Some folders are created by the code under test, not by the test itself. CreateFileLink probably creates \Backup\Tools and \Wizard2 when needed, and Device.Program probably creates \Reload, \Exit and \Archive. For these, Expect must be called before that code runs. I place the calls first in each test and say so in Expect's summary. fivePrograms now takes the Scratch, calls Expect on its folder and writes each program through Scratch.Program. Scratch.Program simply returns Track(Device.Program(path)), so the manual loops over File.Delete in the finally blocks go away.

For the forms I use stacked using statements where nothing has to happen between creating the Scratch and constructing FrmMain. In CreatesRenamesAndDeletesAFolder, FrmMain and FrmCategoryEditor each get their own using, and f.Close() and main.Dispose() go away because disposal closes the shown editor. Order matters in a few tests. LinkWizardAsksBeforeReplacingAnExistingShortcut writes the old link before the form is built, and the tests based on fivePrograms write programs before Init scans. Those tests nest FrmMain inside the Scratch block so the original order holds. Passing folders to the Scratch constructor keeps the stacked form possible where a folder only has to exist before the form, as in RowCreates, Wizard and Made/Moved. Disposing a form after Exit has closed it is harmless.

For the help test, disposing the main form does not necessarily close the help window. So that test gets a finally block that closes every FrmHelp still in Application.OpenForms. It works on a copy made with ToArray, because closing changes the collection. On the passing path Back has already closed the window and the loop does nothing.

Here are two tests under the present lines, run in this order: LinkWizardCreatesShortcut, then ScanListsTheProgramsInTheRows. The first leaves \Wizard\Calc.lnk targeting \Program Files\Calc\calc.exe and \Wizard\Calc Row.lnk targeting Device.Calc. The second scans three entries, so the pager text no longer matches "0-2 of 2". Under the new lines, the first test recorded \Wizard as new in its Scratch constructor. Dispose deletes both shortcuts and then the folder, so the second scan sees the same two programs as on a fresh device.

That makes an exact pager check possible in ReloadDropsTheEditsOfAMovedViewAndShowsTheTop. The fivePrograms summary says the list holds seven, and the baseline pinned by the scan test is two programs with no shortcuts. Five more programs give seven entries. After Reload the view is back at the top, so the pager reads "0-6 of 7". I sharpen StartsWith to Assert.Equal with that text and extend the comment to state the count. This is the only assertion that changes; all others stay as they are.

A few edge cases remain. In CategoriesListTheFoldersThatExtractCategoryNames, the Scratch is built with \Games and then \Games\Cards. If \Games exists, only Cards is recorded. In the category editor test, \Office and \Office Tools are recorded with Expect before the editor is shown. The test deletes Office Tools itself on success, so Dispose finds nothing to do. If the rename or delete fails, the folder is still removed. \Start Notes.lnk and the .lmb files in \My Documents are tracked as files, because their folders are the Start Menu root and \My Documents, which must stay. ImportedShortcuts keeps writing the restore file at the same path, now passed through Track.

The header comment gets one more sentence stating that each test records what it makes in a Scratch and therefore starts from the same two programs. The summary of fivePrograms says the scratch now removes the programs. The ShortcutGivesQuotedTargetAndArguments and ExportThenImportRestoresTheShortcutInANestedFolder tests only gain the using block and the Track and Expect calls. Their assertions and comments stay word for word. ProperSentenceCapitalisesEachWord creates nothing and stays untouched.

@@ -4,7 +4,9 @@
  * builds an FrmMain, calls Init to fill the rows, then sets controls and presses keys or menu
  * items found by name. Forms that open from a click are answered by delegates given to
  * Device.Answer before that click, and Device.Unexpected is expected to stay 0. Category folders
- * appear as rooted paths, so "Rows" lands in \Rows\ and the empty category in \.
+ * appear as rooted paths, so "Rows" lands in \Rows\ and the empty category in \. Each test
+ * records the folders and files it makes in a Scratch, which removes them when the test ends even
+ * if an assertion fails, so every test starts from the same two programs whatever ran before it.
  */
 using System;
 using System.Collections;
@@ -22,30 +24,36 @@
 		[Fact]
 		public void CategoriesListTheFoldersThatExtractCategoryNames()
 		{
-			Directory.CreateDirectory(@"\Games\Cards");
-			ArrayList categories = new ArrayList();
-			Functions.GetMenuCategories(categories);
-
-			// Removing the Start Menu path from the front leaves the folder without a leading
-			// backslash: ...\Games\Cards gives Games\Cards.
-			string category = Functions.ExtractCategory(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Games\Cards");
-			Assert.Equal(@"Games\Cards", category);
-			Assert.Contains(category, categories.ToArray());
-			Assert.Equal(new object[] {"<none>", ""}, categories.GetRange(0, 2).ToArray());
+			// Games is removed at the end only if this test made it.
+			using (Scratch scratch = new Scratch(@"\Games", @"\Games\Cards"))
+			{
+				ArrayList categories = new ArrayList();
+				Functions.GetMenuCategories(categories);
+
+				// Removing the Start Menu path from the front leaves the folder without a leading
+				// backslash: ...\Games\Cards gives Games\Cards.
+				string category = Functions.ExtractCategory(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\Games\Cards");
+				Assert.Equal(@"Games\Cards", category);
+				Assert.Contains(category, categories.ToArray());
+				Assert.Equal(new object[] {"<none>", ""}, categories.GetRange(0, 2).ToArray());
+			}
 		}
 
 		[Fact]
 		public void ShortcutGivesQuotedTargetAndArguments()
 		{
-			File.WriteAllText(@"\My Documents\args.lnk", "39#\"\\Program Files\\Calc\\calc.exe\" -x 1");
-			string destination = "";
-			// The file text after the "#" becomes destination unchanged, quotes included. The
-			// returned pair holds the unquoted path and the arguments that follow the closing
-			// quote and its space.
-			string[] target = Functions.ExtractTargetFilePathAndArguments(@"\My Documents\args.lnk", ref destination);
-
-			Assert.Equal("\"\\Program Files\\Calc\\calc.exe\" -x 1", destination);
-			Assert.Equal(new string[] {@"\Program Files\Calc\calc.exe", "-x 1"}, target);
+			using (Scratch scratch = new Scratch())
+			{
+				File.WriteAllText(scratch.Track(@"\My Documents\args.lnk"), "39#\"\\Program Files\\Calc\\calc.exe\" -x 1");
+				string destination = "";
+				// The file text after the "#" becomes destination unchanged, quotes included. The
+				// returned pair holds the unquoted path and the arguments that follow the closing
+				// quote and its space.
+				string[] target = Functions.ExtractTargetFilePathAndArguments(@"\My Documents\args.lnk", ref destination);
+
+				Assert.Equal("\"\\Program Files\\Calc\\calc.exe\" -x 1", destination);
+				Assert.Equal(new string[] {@"\Program Files\Calc\calc.exe", "-x 1"}, target);
+			}
 		}
 
 		[Fact]
@@ -62,32 +70,40 @@
 		[Fact]
 		public void ExportThenImportRestoresTheShortcutInANestedFolder()
 		{
-			Link link = new Link(Device.Calc, @"Backup\Tools", "", "Calc");
-			link.CreateFileLink();
-			CompositeListCollection cl = new CompositeListCollection();
-			cl.Create(programs(), new ArrayList(new Link[] {link}));
-			// The link's target is the first program, so the link joins that row instead of adding
-			// one: two programs plus one matching link give 2.
-			Assert.Equal(2, cl.Count);
-
-			StreamWriter sw = File.CreateText(@"\My Documents\backup.lmb");
-			cl.ExportToFile(sw);
-			sw.Close();
-			// Each exported line holds the folder with leading and trailing backslashes, the
-			// target and the name, joined by commas.
-			Assert.Equal(@"\Backup\Tools\," + Device.Calc + ",Calc" + Environment.NewLine, File.ReadAllText(@"\My Documents\backup.lmb"));
-
-			File.Delete(@"\Backup\Tools\Calc.lnk");
-			cl.Create(programs(), new ArrayList());
-			StreamReader sr = File.OpenText(@"\My Documents\backup.lmb");
-			cl.ImportFromFile(sr);
-			sr.Close();
-
-			Assert.Equal(Device.Shortcut(Device.Calc), File.ReadAllText(@"\Backup\Tools\Calc.lnk"));
-			Assert.Equal(2, cl.Count);
-			// The restored link is attached to the Calc row again rather than appended, so the
-			// count stays 2.
-			Assert.Equal("Calc", cl[0].LinkDisplayName);
+			using (Scratch scratch = new Scratch())
+			{
+				// CreateFileLink makes the folders, so they are recorded before it runs.
+				scratch.Expect(@"\Backup");
+				scratch.Expect(@"\Backup\Tools");
+				scratch.Track(@"\Backup\Tools\Calc.lnk");
+				scratch.Track(@"\My Documents\backup.lmb");
+				Link link = new Link(Device.Calc, @"Backup\Tools", "", "Calc");
+				link.CreateFileLink();
+				CompositeListCollection cl = new CompositeListCollection();
+				cl.Create(programs(), new ArrayList(new Link[] {link}));
+				// The link's target is the first program, so the link joins that row instead of adding
+				// one: two programs plus one matching link give 2.
+				Assert.Equal(2, cl.Count);
+
+				StreamWriter sw = File.CreateText(@"\My Documents\backup.lmb");
+				cl.ExportToFile(sw);
+				sw.Close();
+				// Each exported line holds the folder with leading and trailing backslashes, the
+				// target and the name, joined by commas.
+				Assert.Equal(@"\Backup\Tools\," + Device.Calc + ",Calc" + Environment.NewLine, File.ReadAllText(@"\My Documents\backup.lmb"));
+
+				File.Delete(@"\Backup\Tools\Calc.lnk");
+				cl.Create(programs(), new ArrayList());
+				StreamReader sr = File.OpenText(@"\My Documents\backup.lmb");
+				cl.ImportFromFile(sr);
+				sr.Close();
+
+				Assert.Equal(Device.Shortcut(Device.Calc), File.ReadAllText(@"\Backup\Tools\Calc.lnk"));
+				Assert.Equal(2, cl.Count);
+				// The restored link is attached to the Calc row again rather than appended, so the
+				// count stays 2.
+				Assert.Equal("Calc", cl[0].LinkDisplayName);
+			}
 		}
 
 		static ArrayList programs()
@@ -101,77 +117,90 @@
 		[Fact]
 		public void ScanListsTheProgramsInTheRows()
 		{
-			FrmMain f = new FrmMain();
-			f.Init();
-
-			Assert.Equal(Device.Calc, Device.Find<TextBox>(f, "txtPath1").Text);
-			Assert.Equal(Device.Notes, Device.Find<TextBox>(f, "txtPath2").Text);
-			Assert.Equal("<none>", Device.Find<ComboBox>(f, "cbxCat1").Text);
-			// With two programs, only rows 1 and 2 are filled and the rest are disabled; the pager
-			// reads "0-2 of 2".
-			Assert.False(Device.Find<TextBox>(f, "txtPath3").Enabled);
-			Assert.Equal("0-2 of 2", Device.Find<Label>(f, "lbPager").Text);
-			f.Dispose();
+			using (FrmMain f = new FrmMain())
+			{
+				f.Init();
+
+				Assert.Equal(Device.Calc, Device.Find<TextBox>(f, "txtPath1").Text);
+				Assert.Equal(Device.Notes, Device.Find<TextBox>(f, "txtPath2").Text);
+				Assert.Equal("<none>", Device.Find<ComboBox>(f, "cbxCat1").Text);
+				// With two programs, only rows 1 and 2 are filled and the rest are disabled; the pager
+				// reads "0-2 of 2".
+				Assert.False(Device.Find<TextBox>(f, "txtPath3").Enabled);
+				Assert.Equal("0-2 of 2", Device.Find<Label>(f, "lbPager").Text);
+			}
 		}
 
 		[Fact]
 		public void RowCreatesShortcutWhenTheViewMoves()
 		{
-			Directory.CreateDirectory(@"\Rows");
-			FrmMain f = new FrmMain();
-			f.Init();
-			Device.Find<ComboBox>(f, "cbxCat2").SelectedItem = @"Rows";
-			Device.Find<TextBox>(f, "txtName2").Text = "my notes";
-			// Up on the first row while the view is at the top moves the view, which saves the
-			// edits. The name is saved proper-cased, so "my notes" becomes "My Notes", and the row
-			// shows the new name.
-			Device.Press(f, "txtPath1", Keys.Up);
-
-			Assert.Equal(Device.Shortcut(Device.Notes), File.ReadAllText(@"\Rows\My Notes.lnk"));
-			Assert.Equal("My Notes", Device.Find<TextBox>(f, "txtName2").Text);
-			f.Dispose();
+			using (Scratch scratch = new Scratch(@"\Rows"))
+			using (FrmMain f = new FrmMain())
+			{
+				scratch.Track(@"\Rows\My Notes.lnk");
+				f.Init();
+				Device.Find<ComboBox>(f, "cbxCat2").SelectedItem = @"Rows";
+				Device.Find<TextBox>(f, "txtName2").Text = "my notes";
+				// Up on the first row while the view is at the top moves the view, which saves the
+				// edits. The name is saved proper-cased, so "my notes" becomes "My Notes", and the row
+				// shows the new name.
+				Device.Press(f, "txtPath1", Keys.Up);
+
+				Assert.Equal(Device.Shortcut(Device.Notes), File.ReadAllText(@"\Rows\My Notes.lnk"));
+				Assert.Equal("My Notes", Device.Find<TextBox>(f, "txtName2").Text);
+			}
 		}
 
 		[Fact]
 		public void LinkWizardCreatesShortcut()
 		{
-			Directory.CreateDirectory(@"\Wizard");
-			FrmMain f = new FrmMain();
-			f.Init();
-			// The arrow key moves the rows and leaves the bar at 0.
-			Device.Press(f, "txtPath6", Keys.Down);
-			runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard");
-
-			Assert.Equal(0, Device.Unexpected);
-			Assert.Equal(Device.Shortcut(@"\Program Files\Calc\calc.exe"), File.ReadAllText(@"\Wizard\Calc.lnk"));
-			// The wizard's shortcut adds an entry, so the pager goes from 2 to 3.
-			Assert.Equal("0-3 of 3", Device.Find<Label>(f, "lbPager").Text);
-
-			// An edit of the top row is saved to the link that it shows.
-			Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Wizard";
-			Device.Find<TextBox>(f, "txtName1").Text = "Calc Row";
-			Device.Press(f, "txtPath1", Keys.Up);
-			Assert.Equal(Device.Shortcut(Device.Calc), File.ReadAllText(@"\Wizard\Calc Row.lnk"));
-			f.Dispose();
+			using (Scratch scratch = new Scratch(@"\Wizard"))
+			using (FrmMain f = new FrmMain())
+			{
+				scratch.Track(@"\Wizard\Calc.lnk");
+				scratch.Track(@"\Wizard\Calc Row.lnk");
+				f.Init();
+				// The arrow key moves the rows and leaves the bar at 0.
+				Device.Press(f, "txtPath6", Keys.Down);
+				runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard");
+
+				Assert.Equal(0, Device.Unexpected);
+				Assert.Equal(Device.Shortcut(@"\Program Files\Calc\calc.exe"), File.ReadAllText(@"\Wizard\Calc.lnk"));
+				// The wizard's shortcut adds an entry, so the pager goes from 2 to 3.
+				Assert.Equal("0-3 of 3", Device.Find<Label>(f, "lbPager").Text);
+
+				// An edit of the top row is saved to the link that it shows.
+				Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Wizard";
+				Device.Find<TextBox>(f, "txtName1").Text = "Calc Row";
+				Device.Press(f, "txtPath1", Keys.Up);
+				Assert.Equal(Device.Shortcut(Device.Calc), File.ReadAllText(@"\Wizard\Calc Row.lnk"));
+			}
 		}
 
 		[Fact]
 		public void LinkWizardAsksBeforeReplacingAnExistingShortcut()
 		{
-			new Link(@"\Old\calc.exe", "Wizard2", "", "Calc").CreateFileLink();
-			FrmMain f = new FrmMain();
-			f.Init();
-			string prompt = "";
-			runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard2", delegate(Form exists) { prompt = Device.Find<Label>(exists, "lblMessage").Text; Device.Click(exists, "No"); });
-			// An existing shortcut with the same name and folder brings up a prompt that names its
-			// path; No leaves the old target in place.
-			Assert.Equal(@"Overwrite \Wizard2\Calc.lnk ?", prompt);
-			Assert.Equal(Device.Shortcut(@"\Old\calc.exe"), File.ReadAllText(@"\Wizard2\Calc.lnk"));
-
-			runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard2", delegate(Form exists) { Device.Click(exists, "Overwrite"); });
-			Assert.Equal(0, Device.Unexpected);
-			Assert.Equal(Device.Shortcut(@"\Program Files\Calc\calc.exe"), File.ReadAllText(@"\Wizard2\Calc.lnk"));
-			f.Dispose();
+			using (Scratch scratch = new Scratch())
+			{
+				// CreateFileLink makes the folder, so it is recorded before the link is written.
+				scratch.Expect(@"\Wizard2");
+				scratch.Track(@"\Wizard2\Calc.lnk");
+				new Link(@"\Old\calc.exe", "Wizard2", "", "Calc").CreateFileLink();
+				using (FrmMain f = new FrmMain())
+				{
+					f.Init();
+					string prompt = "";
+					runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard2", delegate(Form exists) { prompt = Device.Find<Label>(exists, "lblMessage").Text; Device.Click(exists, "No"); });
+					// An existing shortcut with the same name and folder brings up a prompt that names its
+					// path; No leaves the old target in place.
+					Assert.Equal(@"Overwrite \Wizard2\Calc.lnk ?", prompt);
+					Assert.Equal(Device.Shortcut(@"\Old\calc.exe"), File.ReadAllText(@"\Wizard2\Calc.lnk"));
+
+					runWizard(f, @"\Program Files\Calc\calc.exe", "Wizard2", delegate(Form exists) { Device.Click(exists, "Overwrite"); });
+					Assert.Equal(0, Device.Unexpected);
+					Assert.Equal(Device.Shortcut(@"\Program Files\Calc\calc.exe"), File.ReadAllText(@"\Wizard2\Calc.lnk"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,25 +221,27 @@
 		[Fact]
 		public void ShortcutMadeOrMovedFromARowKeepsItsFolder()
 		{
-			Directory.CreateDirectory(@"\Made");
-			Directory.CreateDirectory(@"\Moved");
-			FrmMain f = new FrmMain();
-			f.Init();
-			ComboBox category = Device.Find<ComboBox>(f, "cbxCat1");
-			category.SelectedItem = "Made";
-			Device.Find<TextBox>(f, "txtName1").Text = "Calc Made";
-			Device.Press(f, "txtPath1", Keys.Up);
-			Assert.Equal(@"\Made\", export(f));
-
-			category.SelectedItem = "Moved";
-			Device.Press(f, "txtPath1", Keys.Up);
-			Assert.Equal(@"\Moved\", export(f));
-			Assert.True(File.Exists(@"\Moved\Calc Made.lnk"));
-
-			category.SelectedItem = "<none>";
-			Device.Press(f, "txtPath1", Keys.Up);
-			Assert.False(File.Exists(@"\Moved\Calc Made.lnk"));
-			f.Dispose();
+			using (Scratch scratch = new Scratch(@"\Made", @"\Moved"))
+			using (FrmMain f = new FrmMain())
+			{
+				scratch.Track(@"\Made\Calc Made.lnk");
+				scratch.Track(@"\Moved\Calc Made.lnk");
+				f.Init();
+				ComboBox category = Device.Find<ComboBox>(f, "cbxCat1");
+				category.SelectedItem = "Made";
+				Device.Find<TextBox>(f, "txtName1").Text = "Calc Made";
+				Device.Press(f, "txtPath1", Keys.Up);
+				Assert.Equal(@"\Made\", export(f));
+
+				category.SelectedItem = "Moved";
+				Device.Press(f, "txtPath1", Keys.Up);
+				Assert.Equal(@"\Moved\", export(f));
+				Assert.True(File.Exists(@"\Moved\Calc Made.lnk"));
+
+				category.SelectedItem = "<none>";
+				Device.Press(f, "txtPath1", Keys.Up);
+				Assert.False(File.Exists(@"\Moved\Calc Made.lnk"));
+			}
 		}
 
 		/// <summary>The folder that Export writes for the form's shortcut.</summary>
@@ -228,153 +259,165 @@
 			return Encoding.UTF8.GetString(ms.ToArray()).Split(',')[0];
 		}
 
-		/// <summary>Five more programs in the folder, so that the list holds seven and the view can move.</summary>
-		static string[] fivePrograms(string folder)
-		{
+		/// <summary>
+		/// Five more programs in the folder, so that the list holds seven and the view can move.
+		/// The scratch removes the programs, and the folder too if it is new.
+		/// </summary>
+		static string[] fivePrograms(Scratch scratch, string folder)
+		{
+			scratch.Expect(folder);
 			string[] programs = new string[5];
-			for (int i = 0; i < programs.Length; i++) programs[i] = Device.Program(folder + @"\p" + i + ".exe");
+			for (int i = 0; i < programs.Length; i++) programs[i] = scratch.Program(folder + @"\p" + i + ".exe");
 			return programs;
 		}
 
 		[Fact]
 		public void ReloadDropsTheEditsOfAMovedViewAndShowsTheTop()
 		{
-			string[] programs = fivePrograms(@"\Reload");
-			try
-			{
-				FrmMain f = new FrmMain();
+			using (Scratch scratch = new Scratch())
+			{
+				fivePrograms(scratch, @"\Reload");
+				using (FrmMain f = new FrmMain())
+				{
+					f.Init();
+					string path = Device.Find<TextBox>(f, "txtPath1").Text, category = Device.Find<ComboBox>(f, "cbxCat1").Text;
+					// Setting the scroll bar moves the view by one without a key press, so row 1 shows
+					// the second entry when it is edited.
+					Device.Find<VScrollBar>(f, "vsbMain").Value = 1;
+					Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Reload";
+					Device.Find<TextBox>(f, "txtName1").Text = "pending";
+					Device.Click(f, "Reload");
+
+					// Reload discards the unsaved row, writes no shortcut, and returns the view to the
+					// top: row 1 shows its first values again and the pager starts at 0. The two
+					// programs plus the five make seven entries.
+					Assert.Empty(Directory.GetFiles(@"\Reload", "*.lnk"));
+					Assert.Equal(path, Device.Find<TextBox>(f, "txtPath1").Text);
+					Assert.Equal(category, Device.Find<ComboBox>(f, "cbxCat1").Text);
+					Assert.Equal("0-6 of 7", Device.Find<Label>(f, "lbPager").Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void ImportedShortcutsStayWhenTheViewMoves()
+		{
+			using (Scratch scratch = new Scratch(@"\Restore"))
+			{
+				scratch.Expect(@"\Archive");
+				// The target sorts first, so row 1 shows it.
+				string target = scratch.Program(@"\Archive\restore.exe");
+				scratch.Track(@"\Restore\Restore.lnk");
+				File.WriteAllText(scratch.Track(@"\My Documents\restore.lmb"), @"\Restore\," + target + ",Restore" + Environment.NewLine);
+				using (FrmMain f = new FrmMain())
+				{
+					f.Init();
+					Device.Answer(delegate(Form open)
+					{
+						// The control that shows backup.lmb gets the restore file's path, written with
+						// forward slashes, before Open is clicked.
+						foreach (Control c in open.Controls) if (c.Text == "backup.lmb") c.Text = "/My Documents/restore.lmb";
+						Device.Click(open, "Open");
+					});
+					Device.Click(f, "Import...");
+					// Moving the view right after Import saves the rows, and the imported shortcut
+					// must survive that save.
+					Device.Press(f, "txtPath1", Keys.Up);
+
+					Assert.Equal(0, Device.Unexpected);
+					Assert.Equal(Device.Shortcut(target), File.ReadAllText(@"\Restore\Restore.lnk"));
+				}
+			}
+		}
+
+		[Fact]
+		public void AboutShowsTheNameAndVersionUntilOk()
+		{
+			using (FrmMain f = new FrmMain())
+			{
+				string name = "";
+				Device.Answer(delegate(Form about) { name = Device.Find<Label>(about, "lblName").Text; Device.Click(about, "OK"); });
+				Device.Click(f, "About...");
+
+				Assert.Equal(0, Device.Unexpected);
+				Assert.Equal("LnkMgr " + typeof(FrmMain).Assembly.GetName().Version, name);
+			}
+		}
+
+		[Fact]
+		public void HelpOpensBesideTheMainWindowAndBackClosesIt()
+		{
+			using (FrmMain f = new FrmMain())
+			{
+				try
+				{
+					// Help opens without blocking, so the test finds it in Application.OpenForms instead
+					// of answering it through Device.Answer.
+					Device.Click(f, "Help...");
+					FrmHelp help = Application.OpenForms.OfType<FrmHelp>().Single();
+					Assert.Contains("Reload: scans the device again.", Device.Find<TextBox>(help, "txtHelp").Text);
+
+					Device.Click(help, "Back");
+					Assert.Empty(Application.OpenForms.OfType<FrmHelp>());
+				}
+				finally
+				{
+					// A help window left open by a failure would make Single fail in the next run.
+					foreach (FrmHelp open in Application.OpenForms.OfType<FrmHelp>().ToArray()) open.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void ExitSavesTheRowsToTheLinksTheyShow()
+		{
+			using (Scratch scratch = new Scratch())
+			{
+				string[] programs = fivePrograms(scratch, @"\Exit");
+				scratch.Track(@"\Exit\Second.lnk");
+				using (FrmMain f = new FrmMain())
+				{
+					f.Init();
+					// Down on the last row moves the view down by one, so row 1 then shows
+					// programs[1], which the final assertion expects.
+					Device.Press(f, "txtPath6", Keys.Down);
+					Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Exit";
+					Device.Find<TextBox>(f, "txtName1").Text = "Second";
+					// Exit asks whether to save the unsaved rows; answering Yes writes the edited row
+					// before the form closes.
+					Device.Answer(delegate(Form save) { save.DialogResult = DialogResult.Yes; });
+					Device.Click(f, "Exit");
+
+					Assert.Equal(0, Device.Unexpected);
+					Assert.Equal(Device.Shortcut(programs[1]), File.ReadAllText(@"\Exit\Second.lnk"));
+				}
+			}
+		}
+
+		[Fact]
+		public void ExitAsksWhenAStartMenuShortcutIsSetToNone()
+		{
+			using (Scratch scratch = new Scratch())
+			using (FrmMain f = new FrmMain())
+			{
+				scratch.Track(@"\Start Notes.lnk");
 				f.Init();
-				string path = Device.Find<TextBox>(f, "txtPath1").Text, category = Device.Find<ComboBox>(f, "cbxCat1").Text;
-				// Setting the scroll bar moves the view by one without a key press, so row 1 shows
-				// the second entry when it is edited.
-				Device.Find<VScrollBar>(f, "vsbMain").Value = 1;
-				Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Reload";
-				Device.Find<TextBox>(f, "txtName1").Text = "pending";
-				Device.Click(f, "Reload");
-
-				// Reload discards the unsaved row, writes no shortcut, and returns the view to the
-				// top: row 1 shows its first values again and the pager starts at 0.
-				Assert.Empty(Directory.GetFiles(@"\Reload", "*.lnk"));
-				Assert.Equal(path, Device.Find<TextBox>(f, "txtPath1").Text);
-				Assert.Equal(category, Device.Find<ComboBox>(f, "cbxCat1").Text);
-				Assert.StartsWith("0-6 of ", Device.Find<Label>(f, "lbPager").Text);
-				f.Dispose();
-			}
-			finally
-			{
-				foreach (string program in programs) File.Delete(program);
-			}
-		}
-
-		[Fact]
-		public void ImportedShortcutsStayWhenTheViewMoves()
-		{
-			// The target sorts first, so row 1 shows it.
-			string target = Device.Program(@"\Archive\restore.exe");
-			Directory.CreateDirectory(@"\Restore");
-			File.WriteAllText(@"\My Documents\restore.lmb", @"\Restore\," + target + ",Restore" + Environment.NewLine);
-			try
-			{
-				FrmMain f = new FrmMain();
-				f.Init();
-				Device.Answer(delegate(Form open)
-				{
-					// The control that shows backup.lmb gets the restore file's path, written with
-					// forward slashes, before Open is clicked.
-					foreach (Control c in open.Controls) if (c.Text == "backup.lmb") c.Text = "/My Documents/restore.lmb";
-					Device.Click(open, "Open");
-				});
-				Device.Click(f, "Import...");
-				// Moving the view right after Import saves the rows, and the imported shortcut
-				// must survive that save.
+				ComboBox category = Device.Find<ComboBox>(f, "cbxCat2");
+				// The empty category is the Start Menu root, so the shortcut is written at \Start
+				// Notes.lnk.
+				category.SelectedItem = "";
+				Device.Find<TextBox>(f, "txtName2").Text = "Start Notes";
 				Device.Press(f, "txtPath1", Keys.Up);
-
-				Assert.Equal(0, Device.Unexpected);
-				Assert.Equal(Device.Shortcut(target), File.ReadAllText(@"\Restore\Restore.lnk"));
-				f.Dispose();
-			}
-			finally
-			{
-				File.Delete(target);
-				File.Delete(@"\Restore\Restore.lnk");
-			}
-		}
-
-		[Fact]
-		public void AboutShowsTheNameAndVersionUntilOk()
-		{
-			FrmMain f = new FrmMain();
-			string name = "";
-			Device.Answer(delegate(Form about) { name = Device.Find<Label>(about, "lblName").Text; Device.Click(about, "OK"); });
-			Device.Click(f, "About...");
-
-			Assert.Equal(0, Device.Unexpected);
-			Assert.Equal("LnkMgr " + typeof(FrmMain).Assembly.GetName().Version, name);
-			f.Dispose();
-		}
-
-		[Fact]
-		public void HelpOpensBesideTheMainWindowAndBackClosesIt()
-		{
-			FrmMain f = new FrmMain();
-			// Help opens without blocking, so the test finds it in Application.OpenForms instead
-			// of answering it through Device.Answer.
-			Device.Click(f, "Help...");
-			FrmHelp help = Application.OpenForms.OfType<FrmHelp>().Single();
-			Assert.Contains("Reload: scans the device again.", Device.Find<TextBox>(help, "txtHelp").Text);
-
-			Device.Click(help, "Back");
-			Assert.Empty(Application.OpenForms.OfType<FrmHelp>());
-			f.Dispose();
-		}
-
-		[Fact]
-		public void ExitSavesTheRowsToTheLinksTheyShow()
-		{
-			string[] programs = fivePrograms(@"\Exit");
-			try
-			{
-				FrmMain f = new FrmMain();
-				f.Init();
-				// Down on the last row moves the view down by one, so row 1 then shows
-				// programs[1], which the final assertion expects.
-				Device.Press(f, "txtPath6", Keys.Down);
-				Device.Find<ComboBox>(f, "cbxCat1").SelectedItem = "Exit";
-				Device.Find<TextBox>(f, "txtName1").Text = "Second";
-				// Exit asks whether to save the unsaved rows; answering Yes writes the edited row
-				// before the form closes.
-				Device.Answer(delegate(Form save) { save.DialogResult = DialogResult.Yes; });
+				Assert.True(File.Exists(@"\Start Notes.lnk"));
+
+				category.SelectedItem = "<none>";
+				bool asked = false;
+				Device.Answer(delegate(Form save) { asked = true; save.DialogResult = DialogResult.Yes; });
 				Device.Click(f, "Exit");
 
-				Assert.Equal(0, Device.Unexpected);
-				Assert.Equal(Device.Shortcut(programs[1]), File.ReadAllText(@"\Exit\Second.lnk"));
-			}
-			finally
-			{
-				foreach (string program in programs) File.Delete(program);
-			}
-		}
-
-		[Fact]
-		public void ExitAsksWhenAStartMenuShortcutIsSetToNone()
-		{
-			FrmMain f = new FrmMain();
-			f.Init();
-			ComboBox category = Device.Find<ComboBox>(f, "cbxCat2");
-			// The empty category is the Start Menu root, so the shortcut is written at \Start
-			// Notes.lnk.
-			category.SelectedItem = "";
-			Device.Find<TextBox>(f, "txtName2").Text = "Start Notes";
-			Device.Press(f, "txtPath1", Keys.Up);
-			Assert.True(File.Exists(@"\Start Notes.lnk"));
-
-			category.SelectedItem = "<none>";
-			bool asked = false;
-			Device.Answer(delegate(Form save) { asked = true; save.DialogResult = DialogResult.Yes; });
-			Device.Click(f, "Exit");
-
-			Assert.True(asked);
-			Assert.False(File.Exists(@"\Start Notes.lnk"));
+				Assert.True(asked);
+				Assert.False(File.Exists(@"\Start Notes.lnk"));
+			}
 		}
 	}
 
@@ -383,40 +426,103 @@
 		[Fact]
 		public void CreatesRenamesAndDeletesAFolder()
 		{
-			FrmMain main = new FrmMain();
-			FrmCategoryEditor f = new FrmCategoryEditor(main);
-			f.Show();
-			ListBox categories = Device.Find<ListBox>(f, "lbxCategories");
-			TextBox item = Device.Find<TextBox>(f, "txtItem");
-
-			item.Text = "Office";
-			// Save with nothing selected creates a folder from the typed name; with a folder
-			// selected, it renames that folder.
-			Device.Click(f, "Save");
-			Assert.True(Directory.Exists(@"\Office"));
-
-			categories.SelectedItem = "Office";
-			item.Text = "Office Tools";
-			Device.Click(f, "Save");
-			Assert.False(Directory.Exists(@"\Office"));
-			Assert.True(Directory.Exists(@"\Office Tools"));
-
-			// A name that is taken keeps the folder and the list as they were.
-			categories.SelectedItem = "Office Tools";
-			// Program Files is expected to exist already, so renaming to it fails.
-			item.Text = "Program Files";
-			bool shown = false;
-			Device.Answer(delegate(Form error) { shown = true; error.DialogResult = DialogResult.OK; });
-			Device.Click(f, "Save");
-			Assert.True(shown);
-			Assert.True(Directory.Exists(@"\Office Tools"));
-			Assert.Equal("Office Tools", categories.SelectedItem);
-
-			Device.Click(f, "Delete");
-			Assert.False(Directory.Exists(@"\Office Tools"));
-			Assert.False(categories.Items.Contains("Office Tools"));
-			f.Close();
-			main.Dispose();
+			using (Scratch scratch = new Scratch())
+			using (FrmMain main = new FrmMain())
+			using (FrmCategoryEditor f = new FrmCategoryEditor(main))
+			{
+				// The editor makes both folders, so they are recorded before it runs.
+				scratch.Expect(@"\Office");
+				scratch.Expect(@"\Office Tools");
+				f.Show();
+				ListBox categories = Device.Find<ListBox>(f, "lbxCategories");
+				TextBox item = Device.Find<TextBox>(f, "txtItem");
+
+				item.Text = "Office";
+				// Save with nothing selected creates a folder from the typed name; with a folder
+				// selected, it renames that folder.
+				Device.Click(f, "Save");
+				Assert.True(Directory.Exists(@"\Office"));
+
+				categories.SelectedItem = "Office";
+				item.Text = "Office Tools";
+				Device.Click(f, "Save");
+				Assert.False(Directory.Exists(@"\Office"));
+				Assert.True(Directory.Exists(@"\Office Tools"));
+
+				// A name that is taken keeps the folder and the list as they were.
+				categories.SelectedItem = "Office Tools";
+				// Program Files is expected to exist already, so renaming to it fails.
+				item.Text = "Program Files";
+				bool shown = false;
+				Device.Answer(delegate(Form error) { shown = true; error.DialogResult = DialogResult.OK; });
+				Device.Click(f, "Save");
+				Assert.True(shown);
+				Assert.True(Directory.Exists(@"\Office Tools"));
+				Assert.Equal("Office Tools", categories.SelectedItem);
+
+				Device.Click(f, "Delete");
+				Assert.False(Directory.Exists(@"\Office Tools"));
+				Assert.False(categories.Items.Contains("Office Tools"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records what a test makes on the device and removes it when disposed. Files are deleted
+	/// first; then the folders that did not exist when they were recorded are deleted with
+	/// everything in them, newest first, so a folder made inside another goes before it. A folder
+	/// that was already there stays.
+	/// </summary>
+	sealed class Scratch : IDisposable
+	{
+		readonly ArrayList folders = new ArrayList();
+		readonly ArrayList files = new ArrayList();
+
+		/// <summary>Creates the given folders in order, as Folder does.</summary>
+		public Scratch(params string[] create)
+		{
+			foreach (string folder in create) Folder(folder);
+		}
+
+		/// <summary>Creates the folder, to be removed at the end if it is new.</summary>
+		public string Folder(string path)
+		{
+			Expect(path);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Records a folder that the code under test may create, so that it is removed at the end
+		/// if it does not exist yet. Call it before anything makes the folder.
+		/// </summary>
+		public string Expect(string path)
+		{
+			if (!Directory.Exists(path) && !folders.Contains(path)) folders.Add(path);
+			return path;
+		}
+
+		/// <summary>Records a file to delete at the end, whether or not it exists yet.</summary>
+		public string Track(string path)
+		{
+			files.Add(path);
+			return path;
+		}
+
+		/// <summary>Writes a program through Device.Program and records it.</summary>
+		public string Program(string path)
+		{
+			return Track(Device.Program(path));
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in files) if (File.Exists(file)) File.Delete(file);
+			for (int i = folders.Count - 1; i >= 0; i--)
+			{
+				string folder = (string)folders[i];
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
 		}
 	}
 }
